A folder name that is too long for the title bar of its card is not shortened. It stays at full length, centred, so it runs over the checkbox and past both ends of the bar. A name containing line breaks, which macOS permits, spreads over several lines in a bar only 38 high.

The name should always stay on one line, clear of the checkbox and inside the bar, without widening the card or window. Hovering over the name should show it in full as it was given. Names that already fit comfortably should look as they do now.

The label is clearly meant to shorten long names, since it sets LineBreakMode to TruncatingMiddle. Truncation only happens when the label is given less width than its text wants, though, and nothing here does that. The only constraints on _folderTitle are CenterX and CenterY against _titleContainer. Auto Layout therefore gives it its natural width, however large, and the line break mode never comes into play.

Some figures make it concrete. Take a bar 200 wide and a name whose text is 300 wide at the 15 point font. Centred, the label runs from -50 to 250, so it leaves the bar at both ends and lies across the checkbox, which starts 12 in and is 20 wide. Besides looking wrong, the text probably gets in the way of clicks on the checkbox, which is the one control on the card.

The missing piece is a lower bound on where the name starts. I tie the label's leading edge to the checkbox's trailing edge with a greater-than-or-equal relation and a gap of 8. That puts the start at 40 or more: 12 of inset, 20 of checkbox, 8 of gap. With the centre still fixed, the same 40 is kept free at the far end, so a second bound against the bar's trailing edge would add nothing. In the 200 wide bar the label now runs from 40 to 160, and the 300 wide name is cut in the middle to fit 120.

I could instead let the centring yield, so that a long name slides towards the trailing end and uses the empty space there. With a 12 margin on that side it would gain 28 in the same bar. I prefer to keep it centred. The page has one card for pictures and one for movies, and a title that drifts off centre on only one of them would look like a mistake. The tooltip makes up for the characters lost.

The bound alone is not quite safe. A text field resists being squeezed at priority 750 by default, while a window holds its own size at 500. If the page ties the card's width to the window, a long name could win that contest and push the window wider instead of being cut. How the page sizes its cards still has to be checked, but lowering the label's horizontal resistance to 250 settles it either way, because the label then gives up width before the window does. The vertical priority can stay as it is.

Once the label is narrower than its text, the shortened string may come out a little narrower than the space allowed, and left-aligned text would then sit slightly off centre. Setting Alignment to Center covers that. For a short name the label is as wide as its text, so alignment changes nothing: a 60 wide name runs from 70 to 130 in the 200 wide bar both before and after.

Line breaks are the other way out of the bar. Title passes value.ToUpper() straight to StringValue, so "Trip\n2019" becomes "TRIP" above "2019". Three lines at 15 points need at least 45, more than the 38 the bar has, and no horizontal bound helps with that. I split the name on carriage return, line feed and the two Unicode separators, drop empty pieces and join the rest with a space, which gives "TRIP 2019". A name without any of these comes back as it was, and an empty name stays empty. A name made only of breaks becomes an empty title, which is acceptable because it has nothing to show.

Cutting a name hides part of it, and two long names can differ only in the middle. I therefore give the label a tooltip holding the value exactly as passed in, with its own casing and line breaks. It is set for every name, not only for shortened ones, because deciding that would mean comparing widths after each layout pass for little benefit. A short name gains a harmless tooltip. A null value still fails before the label changes, because the split is the first thing to touch it.

One visible shift affects names that only just clear the checkbox today. A name 130 wide in a 200 wide bar now runs from 35 to 165, 3 away from the checkbox, and will lose a few characters to keep the gap of 8. I accept that, since text nearly touching the control is part of the same fault. The bar has to be at least 80 wide for the bound to hold, and the 100 wide icon holder on the card makes anything narrower unlikely.

A test should lay out a card at a fixed width and check that a very long title starts at least 8 after the checkbox, ends inside the bar and leaves the card's width alone. It should also check that a short title stays centred at its natural width, that "Trip\n2019" displays as "TRIP 2019", and that the tooltip returns the original string in each case. The layout comment describes the name only as centred, so it needs to state the new limit too.

@@ -49,6 +49,22 @@
 
         private static readonly NSImage UncheckedImage = NSImage.ImageNamed("circle-checkmark-inactive");
 
+        /// <summary>
+        /// Smallest gap kept between the checkbox and the folder name.
+        /// </summary>
+        private const float TitleCheckboxGap = 8.0f;
+
+        /// <summary>
+        /// Lower than the 500 at which a window holds its own size, so a long name is cut instead
+        /// of stretching the card or the window around it.
+        /// </summary>
+        private const float TitleCompressionResistance = 250.0f;
+
+        /// <summary>
+        /// Characters that would start a new line in the label; macOS allows them in folder names.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u2028', '\u2029' };
+
         public DefaultFolderView()
         {
             Initialize();
@@ -109,8 +125,15 @@
                 LineBreakMode = NSLineBreakMode.TruncatingMiddle,
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 Identifier = "_folderTitle",
-                TextColor = UIExtensions.WhiteButtonColor
-            };
+                TextColor = UIExtensions.WhiteButtonColor,
+                Alignment = NSTextAlignment.Center
+            };
+
+            // LineBreakMode only takes effect when the label is narrower than its text, so the
+            // label has to give way when the constraints below leave it too little room.
+            _folderTitle.SetContentCompressionResistancePriority(
+                TitleCompressionResistance,
+                NSLayoutConstraintOrientation.Horizontal);
 
             _iconHolderView = new RoundedNSView
             {
@@ -137,8 +160,10 @@
 
             // Layout trace: the title bar spans the card's full width at the top and is 38 high;
             // the checkbox sits 12 in from the bar's leading edge, centred vertically; the name is
-            // centred in the bar; the 100 by 100 icon holder is centred horizontally 25 below the
-            // bar, and the 65 by 65 icon is centred inside it.
+            // centred in the bar and starts at least TitleCheckboxGap after the 20 wide checkbox,
+            // which, being centred, keeps it 40 or more from both ends of the bar; the 100 by 100
+            // icon holder is centred horizontally 25 below the bar, and the 65 by 65 icon is
+            // centred inside it.
             AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(_titleContainer, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, 0),
@@ -147,6 +172,7 @@
                 NSLayoutConstraint.Create(_titleContainer, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1.0f, 38.0f),
                 NSLayoutConstraint.Create(_folderTitle, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, _titleContainer, NSLayoutAttribute.CenterX, 1.0f, 0),
                 NSLayoutConstraint.Create(_folderTitle, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _titleContainer, NSLayoutAttribute.CenterY, 1.0f, 0),
+                NSLayoutConstraint.Create(_folderTitle, NSLayoutAttribute.Leading, NSLayoutRelation.GreaterThanOrEqual, _selectionButton, NSLayoutAttribute.Trailing, 1.0f, TitleCheckboxGap),
                 NSLayoutConstraint.Create(_selectionButton, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _titleContainer, NSLayoutAttribute.CenterY, 1.0f, 0),
                 NSLayoutConstraint.Create(_selectionButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _titleContainer, NSLayoutAttribute.Leading, 1.0f, 12),
                 NSLayoutConstraint.Create(_selectionButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1.0f, 20.0f),
@@ -163,16 +189,29 @@
         }
 
         /// <summary>
-        /// Write-only. The name is upper-cased before display, so "Photos" shows as "PHOTOS"; a
-        /// null value throws before the label changes.
+        /// Write-only. The name is upper-cased before display, so "Photos" shows as "PHOTOS", and
+        /// line breaks inside it become spaces. The tooltip holds the name as given, so a name
+        /// that is cut to fit the bar can still be read in full. A null value throws before the
+        /// label changes.
         /// </summary>
         public string Title
         {
             set
             {
-                _folderTitle.StringValue = value.ToUpper();
+                _folderTitle.StringValue = ToSingleLine(value).ToUpper();
+                _folderTitle.ToolTip = value;
                 NeedsDisplay = true;
             }
+        }
+
+        /// <summary>
+        /// Joins the lines of a name with single spaces, because the title bar has room for only
+        /// one line. A name without line breaks is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            var lines = name.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
         public NSImage Icon
